In-game team icons can show art from the wrong level. When a level has fewer matching doodles than there are teams, the extra teams get whichever sprite is first in the whole list. They should get one of their own level's doodles instead.

GetInGameIconSprite starts with targetSprite set to InGameUIDoodles[0] and counts the sprites whose name contains levelBadgeName, with teamID picking the (teamID + 1)th match. One default therefore covers two different situations: a name that matches nothing, and a name that matches but has too few sprites for the requested team. In the second case the level is known and has art, yet the result is the head of the list, which usually belongs to another level. The scoring view model passes a running team index, so this can reach the player as one team's icon disagreeing with the other's.

Take a list of Cave, Beach, Forest_A, Forest_B. Asking for "Beach" with teamID 1 finds a single match, never reaches a second, and returns Cave today. With the first match recorded as the new default, the same call returns Beach. Asking for "Forest" with teamID 1 still gives Forest_B, because the second match is picked as before, and a name such as "Desert" still gives Cave because nothing matches.

I want the first match rather than the last one or a wrap-around over the matches. It mirrors the existing habit of defaulting to the first element, only narrowed to the level, and it is the sprite teamID 0 already receives, so solo scoring keeps its icon. Two teams then share a doodle, which is less misleading than art from a different level. Testing teamCount against zero just before it is incremented is enough to spot that first match, so no further state or second pass is needed.

An empty InGameUIDoodles list still fails on the initial index; that is a separate matter. The opening file comment and the one above the default both describe the old fallback and have to be reworded. A test should pin down the single-match level with teamID 1, a level with enough sprites for both teams, and an unmatched name that still returns the first element.

@@ -1,9 +1,10 @@
 /*
  * Asset mapping level and badge names to doodle sprites, backing sprites and shadow colours.
  * Doodles are matched by substring of the sprite asset's name and fall back to the first list
- * element. Backings are matched by substring of a stored id after the query is lowercased, and
- * fall back to a configured slot. The lists are filled in the inspector, and no code in the class
- * changes them.
+ * element when no name matches. A team without its own doodle for a level gets the first doodle
+ * matched for that level. Backings are matched by substring of a stored id after the query is
+ * lowercased, and fall back to a configured slot. The lists are filled in the inspector, and no
+ * code in the class changes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,7 @@
 	/// <returns></returns>
 	public Sprite GetInGameIconSprite(string levelBadgeName, int teamID = 0)
     {
-		// The first list element is the default when there are fewer matches than teamID + 1.
+		// The first list element is the default only when no name matches the query.
 		Sprite targetSprite = InGameUIDoodles[0];
 		int teamCount = 0;
 
@@ -70,6 +71,13 @@
 		{
 			if (InGameUIDoodles[i].name.Contains(levelBadgeName))
 			{
+				// The level's first match replaces the default, so when there are fewer matches
+				// than teamID + 1 the team shares that doodle instead of another level's.
+				if (teamCount == 0)
+				{
+					targetSprite = InGameUIDoodles[i];
+				}
+
 				teamCount++;
 
 				// teamID picks the (teamID + 1)th matching sprite in list order. For example,
